Encrypting or decrypting with a key that contains non-ASCII characters, such as a Chinese passphrase, fails. AES rejects the key because it comes out longer than 32 bytes, even when the text itself is short. Any non-empty key string should work in all four encrypt and decrypt methods, and GetAesKey should always return exactly 32 bytes. Keys that work today must keep producing the same key bytes, so existing ciphertext stays readable, and null or empty keys must still be refused as now. The comments should state the length rule correctly.

GetAesKey promises a key of a fixed size, but it does the sizing in the wrong unit. It pads the string to 32 characters, or cuts it to 32 characters, and only then calls Encoding.UTF8.GetBytes. AES does not care about characters; it accepts a key of 16, 24 or 32 bytes. The two counts agree only while every one of those 32 characters is ASCII, and the header comment admits as much by saying that the result is a 256-bit key for ASCII text.

As soon as one non-ASCII character sits among the first 32, the array grows past 32 bytes, because such characters take two or three bytes each in UTF-8, and a surrogate pair takes four bytes for its two characters. An array of 33 bytes or more is not a legal AES key size, so assigning it as the key makes the platform throw a CryptographicException. Once a method gets as far as setting the key, the failure does not depend on the message at all, only on the alphabet of the key's first 32 characters.

Take the key "密钥". Today its length is 2, so PadRight adds 30 '0' characters, and the 32 characters encode to 6 plus 30, which is 36 bytes. That is refused. With the sizing done on bytes, the same key encodes to 6 bytes first and is then filled with 26 bytes of '0', which gives exactly 32. A longer key shows the same fault on the other branch: 40 times "é" is cut to 32 characters and becomes 64 bytes, where the new rule keeps the first 32 bytes.

The ASCII case has to come out byte for byte as before, because data may already be encrypted under such keys. For "abc" the present code yields the three letters followed by 29 '0' characters, so 32 bytes with value 0x30 in the last 29. Encoding first gives three bytes, and filling the remaining 29 with the byte of '0' gives the identical array. An ASCII key of 32 characters passes through whole, and a longer one keeps its first 32 either way.

There is one mixed case worth checking: a key whose first 32 characters are ASCII and which has non-ASCII text after them. Today the tail is cut off before encoding, so this key works. When I encode the whole string first, the first 32 bytes are still those 32 ASCII characters, and the tail falls away just the same. So every string that gives a usable key now gives the same key afterwards, and only strings that fail today get a different result.

The natural fix is therefore to swap the order: encode, then size. I allocate an array of 32 bytes, copy as much of the encoded key as fits, and fill whatever is left with '0'. One copy bounded by the smaller of the two lengths covers the short, exact and long cases, so the separate length branches are no longer needed. Holding the size in a private constant with "bytes" in its name also keeps the unit from being mistaken again.

I consider hashing the string to a fixed length, which would also accept any alphabet, but it would change the key for every ASCII string and make existing ciphertext unreadable. Rejecting non-ASCII keys with a clearer message would be honest, yet it leaves a useful input unsupported for no reason. Keeping the character-based cut and trimming the array afterwards would work too, but it leaves two units in one method, which is the confusion that causes the fault.

Cutting on bytes can land in the middle of a character. Eleven Chinese characters of three bytes each make 33 bytes, so the eleventh loses its last byte. That does no harm here, since the array is used as raw key material and is not turned back into text. Backing up to a character boundary would only add code and drop key bytes for no gain. I note this in a comment, because a reader who knows UTF-8 would otherwise suspect a mistake.

The null and empty check stays in front, with its ArgumentNullException and its text as they are. Any string that gets past it encodes to at least one byte, so the fill always follows some real key content. The default key is plain ASCII and shorter than 32 characters, so it maps to the same bytes as before. The MQTT helper passes that constant to AesEncryptBase64 explicitly, which means its output does not change.

A caller that uses GetAesKey directly with a non-ASCII key does see a difference: it receives 32 bytes where it received more. I do not expect anyone to rely on the longer array, because it is of no use as an AES key, though other direct uses are probably worth a quick search. The signatures and the default argument on the four string methods stay put, so existing calls compile as they do now.

The comments need to follow. The header speaks of exactly 32 characters and limits the 256-bit result to ASCII, and the summary on GetAesKey gives a maximum of 32 without saying in what. The key parameter on the four methods is either undocumented or just labelled as a key, so I state there that non-ASCII text is accepted, that the length is 32 UTF-8 bytes, and that both directions must be given the same key. That is where someone choosing a key will look.

Tests should pin the exact array for "abc", for a 32-character ASCII key and for a longer one, including one with a non-ASCII tail after the 32nd character, to guard compatibility. They should then check that "密钥", eleven Chinese characters and a long run of "é" each give 32 bytes. A round trip with a Chinese key through both pairs, and from one pair to the other, shows that the methods accept it. Null and empty keys should still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts UTF-8 strings with AES in ECB mode with zero padding, and carries the
- * ciphertext as Base64. Every method turns its key string into exactly 32 characters through
- * GetAesKey, which for ASCII text gives a 256-bit key. There are two matching pairs: the
+ * ciphertext as Base64. Every method turns its key string into exactly 32 bytes through GetAesKey,
+ * which gives a 256-bit key whatever characters the string holds. The length of a key is counted
+ * in UTF-8 bytes, not in characters. There are two matching pairs: the
  * RijndaelManaged pair returns null for null or empty input, and the AesCryptoServiceProvider pair
  * has no such check. Both pairs use the default 128-bit block, the same mode, padding and key
  * handling, so text encrypted by one pair decrypts with the other.
@@ -15,31 +16,43 @@
     public static class AesUtils
     {
         public const string _AesKey = "AES_KEY_PLACEHOLDER";
+        // 256 bits. This is a number of bytes, not of characters.
+        private const int AesKeyBytes = 32;
         /// <summary>
-        /// AES加密模式key参数最大32位
+        /// AES加密模式key参数最大32字节（按UTF-8编码后的字节数计算，不是字符数）
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">
+        /// 任意非空字符串，可含中文等非ASCII字符；
+        /// 不足32字节时右侧补字符'0'，超出时只取前32字节
+        /// </param>
+        /// <returns>固定32字节的AES Key</returns>
         public static byte[] GetAesKey(string key) {
             // A null key and an empty key both throw here, so no default key is ever substituted.
             if (string.IsNullOrEmpty(key)) { throw new ArgumentNullException("key", "Aes key is empty"); }
-            // Short keys are filled on the right with '0' characters. For example, "abc" becomes
-            // "abc" followed by 29 '0' characters.
-            if (key.Length < 32) {
-                key = key.PadRight(32, '0');
+            // The key is encoded first and sized afterwards, because AES counts bytes and a
+            // non-ASCII character takes more than one byte in UTF-8.
+            byte[] source = Encoding.UTF8.GetBytes(key);
+            byte[] aesKey = new byte[AesKeyBytes];
+            // Longer keys keep only their first 32 bytes, so two keys that differ only after the
+            // 32nd byte produce the same AES key. The cut may fall inside a multi-byte character,
+            // which does no harm because the result is never decoded back to text.
+            int used = Math.Min(source.Length, AesKeyBytes);
+            Buffer.BlockCopy(source, 0, aesKey, 0, used);
+            // Short keys are filled on the right with the byte of the '0' character. For example,
+            // "abc" becomes "abc" followed by 29 '0' characters.
+            for (int i = used; i < AesKeyBytes; i++) {
+                aesKey[i] = (byte)'0';
             }
-            // Longer keys keep only their first 32 characters, so two keys that differ only after
-            // the 32nd character produce the same AES key.
-            if (key.Length > 32) {
-                key = key.Substring(0, 32);
-            }
-            return Encoding.UTF8.GetBytes(key);
+            return aesKey;
         }
         /// <summary>
         /// 加密
         /// </summary>
         /// <param name="str"></param>
-        /// <param name="key"></param>
+        /// <param name="key">
+        /// 加密Key，可含中文等非ASCII字符；按UTF-8编码补足或截断为32字节，
+        /// 解密时须传入相同的Key
+        /// </param>
         /// <returns></returns>
         public static string AesEncryptBase64(string str, string key = _AesKey)
         {
@@ -64,7 +77,10 @@
         /// 解密
         /// </summary>
         /// <param name="str"></param>
-        /// <param name="key"></param>
+        /// <param name="key">
+        /// 加密时使用的Key，可含中文等非ASCII字符；
+        /// 按UTF-8编码补足或截断为32字节
+        /// </param>
         /// <returns></returns>
         public static string AesDecryptBase64(string str, string key = _AesKey)
         {
@@ -94,7 +110,10 @@
         /// AES加密  
         /// </summary>  
         /// <param name="source">原始内容</param>  
-        /// <param name="key">加密Key</param>  
+        /// <param name="key">
+        /// 加密Key，可含中文等非ASCII字符；按UTF-8编码补足或截断为32字节，
+        /// 解密时须传入相同的Key
+        /// </param>
         /// <returns>返回加密后的内容</returns>  
         public static string EncryptAesBase64(string source, string key = _AesKey)
         {
@@ -120,7 +139,10 @@
         /// AES解密  
         /// </summary>  
         /// <param name="source">加密后的内容</param>  
-        /// <param name="key">加密Key</param>  
+        /// <param name="key">
+        /// 加密时使用的Key，可含中文等非ASCII字符；
+        /// 按UTF-8编码补足或截断为32字节
+        /// </param>
         /// <returns>返回解密后的内容</returns>  
         public static string DecryptBase64(string source, string key = _AesKey)
         {
